When an entry of the enemy prize config cannot be read, `GGZJConfig.init` throws, but the entries before it stay in `EnemyPrizeConfig`. The next call then takes that short table for a finished one and returns quietly, so the fault only shows up later, when a round has no prize entry. The prize table should be either complete or empty, and a failed load should be tried again on the next call. If an entry's `activity_coin` is missing or is not an object, the error should say which entry is at fault. Valid configs must load exactly as they do today.

`init` treats `EnemyPrizeConfig.Count>0` as proof that the config has been loaded. The loop, however, adds each entry to that same public list as soon as it is built. The count therefore becomes positive after the first element, long before the array has been read to the end. The guard answers "has anything been stored", while what it needs to know is "has everything been stored".

The two differ only when the loop stops early, and the loop has clear ways to do that. An element that is not an object turns into null through `as JObject`, and indexing it throws a NullReferenceException. An absent `activity_coin` is a null that gets indexed with "0", with the same result. An `activity_coin` holding a number fails the JObject cast with an InvalidCastException. None of these says which element was being read, which is awkward in an array whose entries all look alike.

Take an array of 18 elements where the one at index 6 has no `activity_coin`. Under the present lines the first `init` adds six entries and throws. A second `init` sees a count of 6 and returns as if all were well. The main handler reads `EnemyPrizeConfig[CurRound - 1][fight_level]`, so rounds 1 to 6 work and round 7 asks for index 6 of a six-entry list and throws an ArgumentOutOfRangeException, far from the real cause. Under the new lines the first call throws a FormatException that names `ggzj_enemy_prize_config[6]`, the list stays at count 0, and a second call reads the config again and either succeeds or reports the same entry.

The fix is to collect the entries in a local list and move them over with one `AddRange` after the loop. The existing guard then becomes correct without any change to its condition. A separate loaded flag would also stop the false early return, but the partial entries would still sit in a public list, and a retry would append a second copy after them unless the list were cleared first. Clearing in a catch block would work too, yet it repairs a bad state that need not arise. I keep the same list object rather than assigning a new one, so anyone already holding a reference sees the filled table.

Skipping a bad element and carrying on is tempting, but it would be worse. Because the lookup is by position, dropping index 6 would shift every later round but the last onto its neighbour's prize, with no error until round 18 asked for an index past the end. Stopping is the honest outcome, so the useful improvement is to make the stop informative. I move the reading of one element into a small private method that takes the index, checks that `activity_coin` is an object, and puts the index in the message when it is not.

That changes the exception type for those malformed entries from NullReferenceException or InvalidCastException to FormatException. A caller that catches one of the old types specifically would notice; that seems unlikely for a config load, but it still has to be checked. FormatException lives in `System`, so the file needs that import.

Some behaviour should stay put. A missing "0", "1" or "2" under a valid `activity_coin` still yields null for that key, since I cannot tell whether some configs leave a grade out on purpose. A value there that cannot become a string still raises the library's own exception, without the index, but it no longer leaves a partial table behind. An empty array still leaves the list empty and is read again next time. The comments about the guard and the loading need to state the new rule, since the early return now rests on the list being filled whole.

A test should load a valid array and check order and the three strings per entry, then call `init` again and check that the count has not doubled. It should also feed an array whose middle element lacks `activity_coin`, expect a FormatException containing that index, and check that the list is empty. Supplying a corrected array and calling `init` once more should then give the full table, which is the case the present code gets wrong.

@@ -2,8 +2,10 @@
  * Static settings for this mode: round limit, shop size and refresh cost, lineup size, the energy
  * caps that scale energy bars, camera x bounds, and the order of attributes drawn per lineup slot.
  * init fills EnemyPrizeConfig once from the "ggzj_enemy_prize_config" JSON array, one entry per
- * element.
+ * element. The entries are stored only after every element has been read, so a bad element leaves
+ * the list empty.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
@@ -41,30 +43,47 @@
     /// </summary>
     public static List<string> AttrList = new List<string>{"cur_hp" ,"cur_energy" , "max_hp", "physical_defence", "physical_attack", "magic_defence"};
 
+    /// <summary>
+    /// Looked up by position, so init leaves it either complete or empty, never partly filled.
+    /// </summary>
     public static List<Dictionary<int, string>> EnemyPrizeConfig = new List<Dictionary<int, string>>();        //第3、6、9、12、15、18回合 对应的奖励金币配置
 
     public static void init()
     {
-        // Once any entry is loaded, later calls return early; an empty config array leaves the
-        // list empty, so a later call reads it again.
+        // The list is filled in one step at the end, so any entry here means the whole array has
+        // been read and later calls return early. After a failed read or an empty config array
+        // the list is still empty, so a later call reads it again.
         if(EnemyPrizeConfig.Count>0)
         {
             return;
         }
         JArray arrayConfig = JSONConfigManager.GetArrayConfigData("ggzj_enemy_prize_config");
 
+        // Collected here first: a bad element must not leave the earlier ones in EnemyPrizeConfig.
+        List<Dictionary<int, string>> loaded = new List<Dictionary<int, string>>();
         for(int i = 0;i<arrayConfig.Count;++i)
         {
-            JObject newItem = arrayConfig[i] as JObject;
+            loaded.Add(ReadActivityCoin(arrayConfig[i] as JObject, i));
+        }
 
-            // Copies the "0", "1" and "2" strings under activity_coin into keys 0, 1 and 2; a
-            // missing field yields null.
-            Dictionary<int, string> temp = new Dictionary<int, string>
-            {
-                { 0, (string)((JObject)newItem["activity_coin"])["0"] }, { 1, (string)((JObject)newItem["activity_coin"])["1"] }, { 2, (string)((JObject)newItem["activity_coin"])["2"] }
-            };
+        EnemyPrizeConfig.AddRange(loaded);
+    }
 
-            EnemyPrizeConfig.Add(temp);
+    /// <summary>
+    /// Copies the "0", "1" and "2" strings under activity_coin into keys 0, 1 and 2; a missing
+    /// field yields null. Throws if activity_coin itself is missing or is not an object.
+    /// </summary>
+    private static Dictionary<int, string> ReadActivityCoin(JObject item, int index)
+    {
+        JObject coin = item == null ? null : item["activity_coin"] as JObject;
+        if(coin == null)
+        {
+            throw new FormatException(string.Format("ggzj_enemy_prize_config[{0}]: activity_coin is missing or is not an object", index));
         }
+
+        return new Dictionary<int, string>
+        {
+            { 0, (string)coin["0"] }, { 1, (string)coin["1"] }, { 2, (string)coin["2"] }
+        };
     }
 }
